A single device on an unsupported connection type makes the whole device search fail, so the user sees none of the devices that would work. The search should still return the supported devices and log why each of the others was left out. If unsupported devices are all that remains, it should still fail, with an error that gives the reason for every one of them.

FetchDevicesAsync turns each remaining device into a DeviceItem inside a Select, and the switch on the hardware connection type throws in its default branch. The ToList call runs that projection, so the first device with an unlisted type aborts everything: items already built are discarded and later devices are never looked at. The comment beside the throw says as much, and adds that the presenter's RefreshAsync catches the exception. The message itself is good, since it names the type, device, serial and name. The trouble is that a fault in one entry is treated as a fault of the whole search.

I want the default branch to record its message, log it and move on to the next device. Returning null from the projection and filtering afterwards would also work, but it puts placeholder values in the sequence and depends on DeviceItem being a reference type. Giving the unknown transport a made-up label is worse, because the screen would then offer a device this model says it does not support. Since result is already a list, ForEach with an explicit items list keeps the body as it is, and a plain return leaves out one device. Items are added in the order the devices come, so the order of the list holds.

Dropping devices silently has its own danger. If the only device found is unsupported, an empty list would look the same as finding nothing, and the explanation that reaches the presenter today would be lost. So when no item was built and at least one device was rejected, I still throw a System.Exception, with the collected messages joined by a semicolon and a space. When nothing was found at all, neither list has entries and the result is an empty list, as it is now.

Take three devices: one on Wifi, one of an unlisted type with serial 77, and one on USB. Today the second throws and the caller gets no list. With the change the caller gets two items, Wifi then USB, and the log has one line about serial 77. With serial 77 alone, the caller gets an exception with exactly the text it gets today. With two unsupported devices and nothing else, today's message covers only the first, while the new one covers both.

Both places that construct this model hand it to a DeviceSearchPresenter, which needs no change, because the return type and the exception type stay the same. An exception from GetDeviceHardwareConnectionType itself still ends the fetch; that is a different failure and I leave it alone. The class summary and the note about the empty initial label have to follow the new behaviour. Tests should pin down the mixed case with its order, the case where every device is unsupported with all reasons present, and the empty search that does not throw.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Backs the device search screen. FetchDevicesAsync asks the connector for devices, drops any
     /// device whose serial a slot is currently auto-connecting to, and maps the rest to DeviceItem
-    /// with a transport label. ConnectToDeviceAsync sends a device to the connector under this
+    /// with a transport label. Devices on an unsupported transport are logged and left out; the
+    /// fetch throws for them only when no other device remains.
+    /// ConnectToDeviceAsync sends a device to the connector under this
     /// model's slot type, except for Hmt and PhoneManager devices, which always go to Left.
     /// SlotAvailableToConnect reports whether the single slot given at construction is idle.
     /// </summary>
@@ -63,12 +65,15 @@
                 }).ToList();
 
             Logger.Log(1, "SDK - DeviceSearchModelFetchDevices 2");
-            return result
-                    .Select(info =>
+            var items = new List<DeviceItem>();
+            // One message for each device left out because its connection type is unsupported.
+            var unsupported = new List<string>();
+            result
+                    .ForEach(info =>
                     {
 
-                        // Every case below either assigns this or throws, so the empty initial
-                        // value is never returned.
+                        // Every case below either assigns this or leaves the device out, so the
+                        // empty initial value never reaches an item.
                         string connectionType = "";
                         var devConnType = ServiceLocator.Instance.DeviceConnectionHandler.GetDeviceHardwareConnectionType(info.DeviceObject);
                         switch (devConnType)
@@ -91,13 +96,14 @@
                                 connectionType = PRIBEVIO.ConnectionType.Ethernet.ToString();
                                 break;
                             default:
-                                // Thrown inside Select, so one unsupported device fails the whole
-                                // fetch and no partial list is returned. The presenter's
-                                // RefreshAsync catches it.
-                                throw new System.Exception($"Unsupported connection type: {devConnType} for device: {info.PRIBEVIODeviceType} with serial: {info.DeviceSerial} and name: {info.GetName()}");
+                                // Only this device is left out; the others are still listed.
+                                var message = $"Unsupported connection type: {devConnType} for device: {info.PRIBEVIODeviceType} with serial: {info.DeviceSerial} and name: {info.GetName()}";
+                                Logger.Log("SDK - DeviceSearchModelFetchDevices device left out. " + message);
+                                unsupported.Add(message);
+                                return;
                         }
 
-                        return new DeviceItem
+                        items.Add(new DeviceItem
                         {
                             Name = info.GetName(),
                             Serial = info.DeviceSerial,
@@ -106,8 +112,17 @@
                             DeviceType = info.PRIBEVIODeviceType,
                             HmtConnected = info.IsHMTConnected(),
                             Type = connectionType
-                        };
-                    }).ToList();
+                        });
+                    });
+
+            if (items.Count == 0 && unsupported.Count > 0)
+            {
+                // An empty list would look as if nothing had been found, so the reasons are
+                // thrown instead. The presenter's RefreshAsync catches this.
+                throw new System.Exception(string.Join("; ", unsupported));
+            }
+
+            return items;
         }
 
         public bool SlotAvailableToConnect()
